The CheckFileInfo response can tell the editor which origin to post messages to, but it cannot say which editor buttons the embedding page wants to handle. Let the host opt in, per response, to close, edit, sharing and version-history messages, sent under the protocol names ClosePostMessage, EditModePostMessage, FileSharingPostMessage and FileVersionPostMessage. A message must only be announced when there is an origin to receive it. Responses that opt into nothing must keep their current JSON.

The response record carries PostMessageOrigin, a nullable string that is left out of the JSON when it is null. That is all it says about messaging between the editor and the page that embeds it. In WOPI the origin only answers where messages go. Whether the editor should post a message when someone presses close, edit, share or version history is announced by separate booleans, and the record has no member for any of them. A host page that wants to close its own frame or open its own sharing dialog therefore has no way to ask for that through this type.

The plain solution is four more init-only booleans next to the origin. I don't like it, because it allows a response that promises messages while naming no origin, and each place that builds the response would have to guard against that itself. I prefer one setting that holds the chosen actions as a flags enum, with the four wire booleans computed from it and from PostMessageOrigin. The rule then lives in one private helper, and a contradictory response cannot be expressed.

The setting itself is a server-side notion, so it carries a plain JsonIgnore and never reaches the client. The four computed members have fixed JSON names, in line with the record's comment that names must stay PascalCase under a camelCase policy. They use WhenWritingDefault, so a false value is omitted instead of being written as false. This follows what the origin already does with null, and it keeps a response that asks for nothing free of new fields. System.Text.Json writes get-only properties by default; if the server's options turn on IgnoreReadOnlyProperties the flags would still be written, because a JsonIgnore condition on the property itself wins over that option.

Take a response with an origin set and Close combined with Sharing, which is the value 5. Today the best it can produce is PostMessageOrigin alone. With the new members, 5 masked with 1 and with 4 is non-zero, so ClosePostMessage and FileSharingPostMessage are written as true, while masking with 2 and with 8 gives zero and the other two stay out. Take the same value 5 with a null origin: the helper returns false for all four, and neither the origin nor any flag appears.

An empty origin needs a decision. The existing condition only drops null, so an empty string is still written as it is now, and I leave that alone. For the new flags I treat empty like null, since an empty string names no page that could receive anything. The WOPI host endpoints build this record in two places with object initializers. The new setting is not required and defaults to None, so both keep compiling and keep their JSON. The record's generated ToString will list the extra members, which should matter to nobody parsing the response.

The comment at the top of the file says the response record uses init-only properties, which stops being the whole truth once some are computed, so it has to change as well. Tests should serialize the record and pin four cases: no actions with an origin, two combined actions with an origin, actions with a null origin, and actions with an empty one. Each should check that the setting's own name never shows up in the JSON.

@@ -2,7 +2,8 @@
  * Defines the request bodies for opening a file session, opening a mail attachment session and
  * testing discovery, plus the CheckFileInfo response that is serialized to JSON. The request
  * records are positional with optional trailing parameters. The response record uses init-only
- * properties with fixed JSON names.
+ * properties with fixed JSON names, plus a few computed ones that tell the editor which of its
+ * buttons the embedding page handles through PostMessage.
  */
 using System;
 using System.IO;
@@ -24,6 +25,19 @@
 /// Both members are nullable, so an omitted field reads as null rather than a default value.
 /// </summary>
 public sealed record WopiTestDiscoveryRequestDto(string? WopiClientUrl = null, bool? SkipTlsVerify = null);
+
+/// <summary>
+/// Editor buttons that the embedding page handles itself. The values can be combined.
+/// </summary>
+[Flags]
+public enum WopiHostPageActions
+{
+    None = 0,
+    Close = 1,
+    Edit = 2,
+    Sharing = 4,
+    Versions = 8,
+}
 
 /// <summary>
 /// JsonPropertyName fixes the PascalCase names even if a camelCase naming policy is set, which
@@ -54,4 +68,21 @@
     /// When this is null the property is left out of the JSON rather than written as null.
     /// </summary>
     [JsonPropertyName("PostMessageOrigin")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? PostMessageOrigin { get; init; }
+    /// <summary>
+    /// Never serialized itself. It drives the four PostMessage flags below.
+    /// </summary>
+    [JsonIgnore] public WopiHostPageActions HostPageActions { get; init; }
+    /// <summary>
+    /// Each flag is written only when it is true, so a response without actions has none of them.
+    /// </summary>
+    [JsonPropertyName("ClosePostMessage")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public bool ClosePostMessage => Posts(WopiHostPageActions.Close);
+    [JsonPropertyName("EditModePostMessage")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public bool EditModePostMessage => Posts(WopiHostPageActions.Edit);
+    [JsonPropertyName("FileSharingPostMessage")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public bool FileSharingPostMessage => Posts(WopiHostPageActions.Sharing);
+    [JsonPropertyName("FileVersionPostMessage")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public bool FileVersionPostMessage => Posts(WopiHostPageActions.Versions);
+
+    /// <summary>
+    /// Without an origin nobody can receive the message, so the action is not announced.
+    /// </summary>
+    private bool Posts(WopiHostPageActions action) =>
+        !string.IsNullOrEmpty(PostMessageOrigin) && (HostPageActions & action) != 0;
 }
